The connection pool can hold several entries for one connection. Adding a connection that already has an entry creates a second one, which uses up room, and removing that connection drops only the first, so the pool can still hand out a connection that has been taken out. Looking up and removing a connection also run without the lock that adding and taking use. Each connection added should end up with a single, newest entry, even in a full pool. Removing a connection should leave none behind. Entries whose connection has been cleared should never be handed out.

The pool's list is shared by every thread that opens or closes a connection with the same connection string, and its methods do not agree on how to protect it. Add and GetFirstAvailableConnection both take lock (this). Find walks the list with no lock, and Remove(SQLBaseConnection) calls Find and then drops the entry as two separate steps. A lock that only half the methods respect does not keep the other half from interfering.

The second problem needs no threads at all. Add only compares Count with PoolSize and never asks whether def.connection already has an entry. Find returns the first match, and Remove drops that one match. So as soon as a connection has two entries, the second is out of reach: marking the connection free through Find changes only the first, and removing the connection leaves the second in the list.

Take a pool with PoolSize 2 holding one entry for connection A, in use, and add a new ConnectionDef for A. Today Count is 1, which is below 2, so the list becomes two entries for A and the pool is full with one real connection. Remove(A) then leaves one entry behind, and IsPooled(A) still answers true. With the change, Add first drops A's old entry, Count falls to 0, and the new entry goes in alone. Remove(A) afterwards leaves an empty list and IsPooled(A) answers false.

With PoolSize 1 the present result is different but no better. Count is 1, the comparison fails, and the new ConnectionDef is silently left out while the old one stays. The caller then holds an entry that the pool does not know, and Find(A) returns another object. Dropping the old entry before the room check means the replacement always fits, because it takes over the place its predecessor had. A connection that has no entry sees the same check as before: a full pool still leaves it unpooled.

I considered having Add keep the old entry and ignore the new one. That is less work, but the opening code creates a ConnectionDef and passes that very object to pool.Add, so it probably goes on working with it. The entry in the list should be the one the caller has in hand, and so the newest wins. Add can use Remove(SQLBaseConnection) for this, since the lock is re-entrant for the thread that owns it, and no separate helper is needed.

Remove needs to repeat until Find returns null and not stop after one hit. Making Add replace entries covers one way of getting duplicates, but connection is a public field on ConnectionDef, and code that takes over a free entry may well point it at another connection that already has one. Dropping all of them is the only meaning of removal that holds in that case. I fetch the next match with a fresh Find each time and do not remove inside a foreach, because changing a list while enumerating it is unsafe with ordinary collections.

The locking matters for the case where one thread removes A while another looks for a free connection. Today the taker can read isAvailable as true, the remover can drop the entry, and the taker then marks and returns an entry that is no longer in the pool. Holding the same lock across the whole search and drop rules out that order. It does not rule out the taker finishing first and the remover dropping the entry afterwards; that is a question of who disposes a connection in use, which the list cannot settle.

GetFirstAvailableConnection has one more gap of the same sort. The pool manager sets def.connection to null on entries it has finished with, yet the only test here is def.isAvailable. An entry with isAvailable true and a null connection is returned today, and a caller that reaches for connectionDef.connection fails. Testing for a non-null connection as well passes over it and goes on to the next free entry, or returns null as it does when nothing is free. This narrows the window but does not close it fully if the manager clears the field without holding this lock.

Two points remain to be checked outside this class. Dropping by ConnectionDef uses the inherited Remove, which I leave alone because its signature belongs to the base class, so it does not take part in lock (this) unless the base happens to lock the same object. I also want to confirm that the base list's enumerator does not hold a lock of its own while a caller's loop calls back into Find or Remove, since that could reverse the lock order.

Tests should pin down that adding A twice with PoolSize 2 gives Count 1 and that Find returns the second ConnectionDef; that the same holds with PoolSize 1; that a different connection is still refused by a full pool; that Remove clears A even when two entries were pointed at it by hand; and that a free entry with a null connection is skipped in favour of a later usable one.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The connections of one connection string, at most PoolSize of them. A free connection
     /// older than ConnectionLifeTime milliseconds is closed by the pool manager's observer.
+    /// Finding, adding, taking and removing a connection each lock the pool for the whole step,
+    /// so that none of them works on an entry another is about to drop.
     /// </summary>
     internal class ConnectionPool : ConcurrentList<ConnectionDef>
     {
@@ -33,11 +35,16 @@
 
         public int ConnectionLifeTime { get; }
 
-        /// <summary>Adds the connection while the pool has room; a full pool leaves it unpooled.</summary>
+        /// <summary>
+        /// Adds the connection while the pool has room; a full pool leaves it unpooled. An entry
+        /// the connection already has is replaced, and the new one takes over its room.
+        /// </summary>
         public new void Add(ConnectionDef def)
         {
             lock (this)
             {
+                // A second entry would never be found again and would block its room for good.
+                Remove(def.connection);
                 if (Count < PoolSize)
                 {
                     base.Add(def);
@@ -45,12 +52,16 @@
             }
         }
 
+        /// <summary>The connection's entry, or null if it has none.</summary>
         public ConnectionDef Find(SQLBaseConnection connection)
         {
-            foreach (ConnectionDef def in this)
+            lock (this)
             {
-                if (ReferenceEquals(def.connection, connection))
-                    return def;
+                foreach (ConnectionDef def in this)
+                {
+                    if (ReferenceEquals(def.connection, connection))
+                        return def;
+                }
             }
             return null;
         }
@@ -60,14 +71,17 @@
             return Find(connection) != null;
         }
 
-        /// <summary>Takes the first free connection; it is no longer free.</summary>
+        /// <summary>
+        /// Takes the first free connection; it is no longer free. An entry whose connection the
+        /// pool manager has already cleared is passed over.
+        /// </summary>
         public ConnectionDef GetFirstAvailableConnection()
         {
             lock (this)
             {
                 foreach (ConnectionDef def in this)
                 {
-                    if (def.isAvailable)
+                    if (def.isAvailable && def.connection != null)
                     {
                         def.isAvailable = false;
                         return def;
@@ -77,13 +91,20 @@
             return null;
         }
 
-        /// <summary>Drops the connection's entry; the connection keeps its connector.</summary>
+        /// <summary>
+        /// Drops every entry of the connection, so that it cannot be handed out again; the
+        /// connection keeps its connector.
+        /// </summary>
         public void Remove(SQLBaseConnection connection)
         {
-            ConnectionDef def = Find(connection);
-            if (def != null)
+            lock (this)
             {
-                Remove(def);
+                ConnectionDef def = Find(connection);
+                while (def != null)
+                {
+                    Remove(def);
+                    def = Find(connection);
+                }
             }
         }
     }
